Merged cells come out wrong when a sheet lists its merged ranges in an order other than left to right. If a range on the right of a row is handled before one on the left of the same row, the span for the left range lands on the wrong cell and the wrong neighbour is dropped, or the build fails with an index error. The resulting table should depend only on which ranges are merged, not on the order in which they are listed. Sheets whose ranges already run left to right must give the same table as today.

BuildDiff starts from a full grid and then, for each merged range, sets a span on the first cell and takes the covered cells out of their rows. Since RemoveAt moves the following cells one place to the left, a sheet column no longer equals a list index once a row has been merged. The present code corrects for this with removedCells, an int per row that counts every cell taken out of that row so far, and subtracts that count from each later column index.

That correction holds only when every removal in the row happened to the left of the cell being looked up. Taking out a cell on the right does not move anything on the left, yet the counter subtracts it all the same. The loop takes ranges in whatever order the worksheet hands them over, and nothing in it sorts them. That order is probably the one in which they are stored, which need not be left to right.

Take a one-row region of six columns, numbered from 0, with columns 4 to 5 merged and listed first, then columns 2 to 3. The first range works: cell 4 gets span 2, index 5 is taken out, and the counter becomes 1. For the second range the present lines compute 2 - 1 = 1, so the cell of column 1 gets the span, and the removal index is 2 + 1 - 1 = 2, which drops the cell of column 2. The row still adds up to six columns, so nothing fails, but the merge sits one column too far left and the cell that should have carried it is gone. If the second range is columns 0 to 1 instead, the index is 0 - 1 = -1 and the lookup should throw.

What the lookup needs is how many cells are gone to the left of a given column, so a single number per row is not enough. I want to remember which original columns have been taken out, as a bool grid by row and column, and work out the current index by subtracting only the marked cells before the wanted column. In the six-column example the second range then finds index 2 for its first cell and index 3 for the covered one, because the mark at column 5 lies to the right of both. With columns 0 to 1 the indexes are 0 and 1.

Sorting the ranges before the loop would also hide the fault, but it would leave the arithmetic resting on an unstated precondition that the next person could break. Putting the position rule in one small helper makes each lookup correct by itself, and it replaces long expressions in which the offset is repeated with slight variations.

The row span part needs the same treatment. Today it adds columnSpan back to cancel the removals the column part has just counted for the same range. With marks by column that compensation has to go: the covered cells lie to the right of the start column, so they no longer affect its index. The cells below the first one are looked up at the start column and marked as well, so a later range in those rows sees them. A tall range also shows the fault: merge column 3 over rows 0 to 2 of a four-column region, then columns 1 to 2 in row 1. The present lines put the second span on column 0; the new lookup gives index 1.

For ranges that reach each row from left to right, every earlier mark is to the left of the new start column, so the marked count equals the old counter and the indexes match. Within one range, the removal index still stays put: each step asks for the next column but also finds one more mark before it. The lookup walks the columns to the left each time, which is a small cost next to the removals themselves.

A test should build the same region with its ranges listed in both orders and compare the spans and the number of cells left in each row. It should cover two horizontal merges in one row, a tall merge to the right of a wide one, and a block that spans both rows and columns, since that last case exercises the dropped compensation.

@@ -22,9 +22,10 @@
         SequenceNode table = new SequenceNode(context, coordinates.GetEnd().u() - coordinates.GetStart().u() + 1, coordinates.GetEnd().Z() - coordinates.GetStart().Z() + 1);
         table.Binding().Z(false);
         int i;
-        // Counts the cells already removed from each row by earlier merges. Later column indexes
-        // subtract it, because RemoveAt shifts the cells that follow.
-        int[] removedCells = new int[coordinates.GetEnd().u() - coordinates.GetStart().u() + 1];    //Removed cells of each row. For correct merging a cells.
+        // Marks the cells already removed by earlier merges, by row and original column. Later
+        // lookups subtract only the marked cells to their left, because RemoveAt shifts nothing
+        // but the cells that follow.
+        bool[,] removedCells = new bool[coordinates.GetEnd().u() - coordinates.GetStart().u() + 1, coordinates.GetEnd().Z() - coordinates.GetStart().Z() + 1];
 
         //Set height and width of each row and each col.
         FillWeights(table, coordinates, greds);
@@ -41,23 +42,27 @@
             columnSpan = rCoordinates.GetEnd().Z() - rCoordinates.GetStart().Z();
             rowSpan = rCoordinates.GetEnd().u() - rCoordinates.GetStart().u();
 
+            // Place of the first cell of the range inside the table, before any removal.
+            int firstRow = rCoordinates.GetStart().u() - coordinates.GetStart().u();
+            int firstColumn = rCoordinates.GetStart().Z() - coordinates.GetStart().Z();
+
             if (columnSpan != 0 || rowSpan != 0)
             {
                 if (columnSpan != 0)
                 {
                     // Sets the column span of the first cell to the count of covered columns. For
                     // example, columns 2 to 4 give span 3.
-                    table.Items()[rCoordinates.GetStart().u() - coordinates.GetStart().u()].Z()[rCoordinates.GetStart().Z() - coordinates.GetStart().Z() - removedCells[rCoordinates.GetStart().u() - coordinates.GetStart().u()]].Z(rCoordinates.GetEnd().Z() - rCoordinates.GetStart().Z() + 1);
-                    for (i = 0; i <= rCoordinates.GetEnd().u() - rCoordinates.GetStart().u(); i++)
+                    table.Items()[firstRow].Z()[GetCellIndex(removedCells, firstRow, firstColumn)].Z(columnSpan + 1);
+                    for (i = 0; i <= rowSpan; i++)
                     {
                         // Removes the covered cells after the first one in every covered row. In
-                        // the example, two removals per row, each counted in removedCells.
-                        for (int y = 0; y < rCoordinates.GetEnd().Z() - rCoordinates.GetStart().Z(); y++)
+                        // the example, two removals per row, each marked in removedCells.
+                        for (int y = 1; y <= columnSpan; y++)
                         {
                             // The removal index stays fixed because each RemoveAt shifts the next
                             // covered cell into the same place.
-                            table.Items()[rCoordinates.GetStart().u() - coordinates.GetStart().u() + i].Z().RemoveAt(rCoordinates.GetStart().Z() - coordinates.GetStart().Z() + 1 - removedCells[rCoordinates.GetStart().u() - coordinates.GetStart().u() + i] + y);
-                            removedCells[rCoordinates.GetStart().u() - coordinates.GetStart().u() + i]++;
+                            table.Items()[firstRow + i].Z().RemoveAt(GetCellIndex(removedCells, firstRow + i, firstColumn + y));
+                            removedCells[firstRow + i, firstColumn + y] = true;
                         }
                     }
                 }
@@ -67,16 +72,36 @@
                 {
                     // Row span is set on the first cell only. The cells below it at the start
                     // column are removed here.
-                    table.Items()[rCoordinates.GetStart().u() - coordinates.GetStart().u()].Z()[rCoordinates.GetStart().Z() - coordinates.GetStart().Z() - removedCells[rCoordinates.GetStart().u() - coordinates.GetStart().u()] + columnSpan].u(rCoordinates.GetEnd().u() - rCoordinates.GetStart().u() + 1);
+                    table.Items()[firstRow].Z()[GetCellIndex(removedCells, firstRow, firstColumn)].u(rowSpan + 1);
                     for (i = 1; i <= rowSpan; i++)
                     {
-                        table.Items()[rCoordinates.GetStart().u() - coordinates.GetStart().u() + i].Z().RemoveAt(rCoordinates.GetStart().Z() - coordinates.GetStart().Z() - removedCells[rCoordinates.GetStart().u() - coordinates.GetStart().u() + i] + columnSpan);
-                        removedCells[rCoordinates.GetStart().u() - coordinates.GetStart().u() + i]++;
+                        table.Items()[firstRow + i].Z().RemoveAt(GetCellIndex(removedCells, firstRow + i, firstColumn));
+                        removedCells[firstRow + i, firstColumn] = true;
                     }
                 }
             }
         }
         fATree.Items().Add(table);
+    }
+
+    /// <summary>
+    /// Finds the current index of a cell in its row after earlier merges.
+    /// </summary>
+    /// <param name="removedCells">Marks of the removed cells, by row and original column.</param>
+    /// <param name="row">Row inside the table.</param>
+    /// <param name="column">Original column inside the table.</param>
+    /// <returns>Index of the cell among the cells left in the row.</returns>
+    private static int GetCellIndex(bool[,] removedCells, int row, int column)
+    {
+        int index = column;
+        for (int i = 0; i < column; i++)
+        {
+            if (removedCells[row, i])
+            {
+                index--;
+            }
+        }
+        return index;
     }
 
     /// <summary>
